The grab and interact handlers in HandController each spell out the same rule by hand: ignore the event if the button is already in that state, otherwise remember the new state and tell the hand. Four copies with opposite conditions and values are easy to get out of step. The rule should exist once, while the hand keeps receiving exactly the same press and release calls as today.

Each of the four handlers does two things before it reaches `m_Hand`. It compares a flag with the state the event stands for and returns if they already match, then it stores the new state. The press handlers test `m_GrabButtonPressed` or `m_UseButtonPressed` directly and store `true`; the release handlers test the negation and store `false`. In every copy, the condition and the stored value have to agree. If a later change flipped one without the other, a release could be dropped or a press could be forwarded twice, and nothing in the code would make that obvious.

The common rule is "record this state and tell me whether it is new", so I want a small private helper, `TryChangeButtonState`, that takes the flag by `ref` together with the new state. It returns `false` when the two are equal, and otherwise stores the state and returns `true`. Passing the flag by `ref` matches how `SetInputActionProperty` already takes the property it modifies. The helper needs nothing else from the instance, so it can be static.

I considered going further and folding each press and release pair into one handler that reads the phase from the callback context. That would also touch how the handlers are attached to the actions, and the hand has separate methods for press and release, so a branch would remain anyway. Passing the hand call as a delegate would hide a simple call for little gain. Keeping four named handlers with an early return leaves each one readable: check the transition, then call the hand.

Take the grab button with `m_GrabButtonPressed` at `false`. On a performed event, the present guard lets it through, the flag becomes `true` and `GrabButtonPress` is called. With the helper, `false` and `true` differ, so it stores `true`, returns `true`, and the same call follows. A second performed event finds the flag at `true`: today the guard returns, and the helper finds equal values and returns `false`, so the handler also returns. A canceled event while the flag is `false` is ignored in both versions, because `!m_GrabButtonPressed` holds today and `false` equals `false` in the helper.

The order matters and stays as it is: the flag is stored before `m_Hand` is called, so code reached through that call and raising the same event again would still meet the updated state. The handler names and signatures do not change, so whatever subscribes them needs no adjustment. A test should pin down that two performed events in a row give one press call, that a canceled event without a prior press gives no release call, and that press, release, press gives two presses with one release between them. It should cover grab and interact separately, since each keeps its own flag.

@@ -109,10 +109,9 @@
          */
         private void GrabButtonPressed(InputAction.CallbackContext pObj)
         {
-            if (m_GrabButtonPressed)
+            if (!TryChangeButtonState(ref m_GrabButtonPressed, true))
                 return;
             
-            m_GrabButtonPressed = true;
             m_Hand?.GrabButtonPress();
         }
         /**
@@ -122,10 +121,9 @@
          */
         private void GrabButtonReleased(InputAction.CallbackContext pObj)
         {
-            if (!m_GrabButtonPressed)
+            if (!TryChangeButtonState(ref m_GrabButtonPressed, false))
                 return;
 
-            m_GrabButtonPressed = false;
             m_Hand?.GrabButtonRelease();
         }
         /**
@@ -135,10 +133,9 @@
          */
         private void InteractButtonPressed(InputAction.CallbackContext pObj)
         {
-            if (m_UseButtonPressed)
+            if (!TryChangeButtonState(ref m_UseButtonPressed, true))
                 return;
 
-            m_UseButtonPressed = true;
             m_Hand?.InteractionButtonPress();
         }
         /**
@@ -148,11 +145,27 @@
          */
         private void InteractButtonReleased(InputAction.CallbackContext pObj)
         {
-            if (!m_UseButtonPressed)
+            if (!TryChangeButtonState(ref m_UseButtonPressed, false))
                 return;
 
-            m_UseButtonPressed = false;
             m_Hand?.InteractionButtonRelease();
+        }
+        /**
+         * <summary>
+         * Records the new state of a button and tells whether it differs from the recorded one.
+         * </summary>
+         * 
+         * <param name="pPressed">The recorded state of the button</param>
+         * <param name="pValue">The new state of the button</param>
+         * <returns>True if the state changed, false if the button was already in that state</returns>
+         */
+        private static bool TryChangeButtonState(ref bool pPressed, bool pValue)
+        {
+            if (pPressed == pValue)
+                return false;
+
+            pPressed = pValue;
+            return true;
         }
 
         /**
